Make loading of shape collection metadata all-or-nothing. Today a load that fails halfway leaves the name, fabric type, description, file path and history partly overwritten. An unreadable value also wipes the one already held, and an out-of-range history date in a version 2 file throws. Loading twice duplicates the history, which can also stay above its 20-item limit.

Wanted: a failed load changes nothing but possibly the thumbnail. Bad values, including unreadable history dates, are reported and the current value or time is kept. A history found in the file replaces the existing one, within the usual limit and keeping its first item.

The weakness sits in how Load treats the instance while it is still reading. It writes straight into the backing fields as each attribute or element comes by, and only later finds out whether the node as a whole is usable. In the version 3 branch a thumbnail that does not load, or a history node for which CreateFromXml returns null, makes the method return false. By then the name, fabric type, description and file path have already been replaced, and earlier history items are already in the list. The caller is told the load failed but holds a mixture of old and new metadata.

The second problem is finer grained. The fields are passed directly as out arguments, as in node.AttribIteratorValue(out this.description) and Enum.TryParse(childNode.Value, out this.fabricType). An out argument is always assigned, on failure too. For Enum.TryParse that means the default enum value. For the attribute reader it is whatever the method leaves behind, probably null. So the error goes into the file report and, in the same step, the value the instance held is lost.

The history has its own trouble. Load appends to modificationHistory and never clears it, so loading the same node twice doubles the items. Nor does it apply the limit of 20. The check in AddModificationToHistory removes a single item at index 1 whenever the count exceeds 20, which keeps a list at 20 only if it was never longer. Once a load has put more in, every later addition adds one and removes one, and the list stays too long for good.

Take an instance with 3 history items that loads a version 3 node with 25. Under the present lines it ends up with 28. The next AddModificationToHistory brings that to 29, then drops one and leaves 28 again. Under the new lines the 25 loaded items are trimmed to 20 and take the place of the 3, so the result is the first loaded item followed by the last 19. The next addition makes 21 and is cut back to 20.

For the scalar values, take an instance whose fabric type is something other than the enum default, and a version 3 node with t0 set to "Front.slsfkw" and t1 set to "???". Today the name becomes "Front", the t1 value logs InvalidValue, and the fabric type silently drops to the default. With the new lines the name is still "Front" and the same error is logged, but the fabric type keeps its value. If a broken history node follows in the same input, today's instance has already become "Front", while the new code returns false with the old name in place.

My approach is to read into locals and write the fields once, at the very end. The locals start from the current field values, so an attribute the node lacks still leaves its field alone, as it does now. Every early return false leaves the method before the assignments, which means no rollback code is needed. An exception thrown partway through has the same harmless outcome for these fields.

I considered going through the public setters at the end, since they already exist and compare before writing. That would be wrong for loading: the setters record transaction tasks, mark the collection modified and raise Changed. A freshly opened file would then look edited and could be undone into its previous state. Direct assignment of the backing fields keeps loading quiet. Snapshotting the fields and restoring them on failure would also work, but every exit would have to remember to restore, and that is easy to get wrong later.

The thumbnail is the one part I cannot bring under the same guarantee here. It loads itself in place from its own child node. Reading into a second Thumbnail and copying it over would probably raise the thumbnail's change notification, and that marks the collection modified. Holding the child node back to load it last is risky too, because the iterator probably reuses that node object; this would still have to be checked. So a load that fails after the thumbnail was read can leave a new thumbnail behind, and I say so in the comments instead of promising more.

For the history I replace the list only when the node actually delivered items. This follows the rule for the scalars: what the node does not carry stays as it is. It also covers the version 2 case where the collection has no pattern project and the history element is skipped. Clearing unconditionally would throw away items in cases where today nothing is lost.

Trimming belongs in one place, so both AddModificationToHistory and Load use TrimHistory with a named limit. It removes a range starting at index 1 instead of a single item, so it works for any surplus. Keeping index 0 matters because the shape collection takes the first entry of ModificationHistory, and that entry must remain the original one. For the ordinary case of a 21st item the result is exactly what RemoveAt(1) gives today.

The version 2 date needs its own guard. The ticks go straight into new DateTime, whose constructor throws ArgumentOutOfRangeException for a negative number or one beyond DateTime.MaxValue.Ticks. A value of -1 therefore aborts the whole load with an exception. I check the range first, fall back to the current time, and report InvalidValue. An unreadable value gets the same report; until now it kept the current time without a word, unlike its neighbours.

The name handling in version 3 needs rewriting anyway, since every line of it works on the field. String.Replace does nothing when the text is absent, so the Contains checks add nothing and a chain of four Replace calls on the local gives the same name. The order has to stay: ".slsfkw" before ".slsf", or "Front.slsfkw" would end as "Frontkw". If the attribute cannot be read, the stripping is still skipped, so the name the instance already held is not altered.

One assumption about callers deserves a look. The shape collection adds Imported and Changed items through AddModificationToHistory. If any such item goes in before Load runs, a node with its own history will now displace it. I expect these items to be added after loading, because they describe what happened to a collection that already exists, but that order still has to be checked.

Tests should pin down the following. A version 3 node with valid attributes and a broken second history node returns false and leaves the name, fabric type, description, file path and history untouched. An unparsable fabric type keeps the former value in both versions and logs an error. Loading the same node twice gives the same history count as loading it once, and a node without history keeps the existing items. A history of 25 comes out as 20 with its first item intact, and a version 2 date of -1 yields an item and an error instead of an exception.

@@ -5,8 +5,9 @@
  * one exists, mark the owning collection modified, then raise Changed with the property that
  * changed. Process replays those recorded pairs for undo or redo through the same setters.
  * Thumbnail changes only mark the collection modified. Load accepts a version 2 layout of child
- * elements and a version 3 layout of attributes plus child nodes, writes fields directly and
- * reports problems to the file report.
+ * elements and a version 3 layout of attributes plus child nodes, reports problems to the file
+ * report and writes the fields directly once the whole node has been read, so a failed load
+ * changes nothing but possibly the thumbnail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,7 @@
         #region Properties
 
         /// <summary>
-        /// Like the other backing fields below, this is written directly by Load, so loading
+        /// Like the other backing fields below, this is written directly when Load succeeds, so it
         /// records no transaction task, does not mark the collection modified and raises no Changed
         /// event.
         /// </summary>
@@ -221,6 +222,12 @@
         /// to or remove from this list through it.
         /// </summary>
         private readonly List<ModificationHistoryItem> modificationHistory = new List<ModificationHistoryItem>();
+
+        /// <summary>
+        /// The largest number of items the modification history keeps, whether added or loaded.
+        /// </summary>
+        private const int MaxHistoryItems = 20;
+
         #endregion
 
 
@@ -236,15 +243,24 @@
             // collection modified; it only raises Changed with ModificationHistory.
             this.modificationHistory.Add(item);
 
-            // At most 20 items are kept by dropping index 1, so the first item survives: adding a
-            // 21st item to a full list removes the second-oldest and leaves 20, with the original
-            // first item still at index 0.
-            if (this.modificationHistory.Count > 20)
-            {
-                this.modificationHistory.RemoveAt(1);
-            }
+            // Adding an item to a full list removes the second-oldest one.
+            TrimHistory(this.modificationHistory);
 
             this.FireChangedEvent(ShapeCollectionMetaDataProperties.ModificationHistory);
+        }
+
+        /// <summary>
+        /// Cuts a history down to <see cref="MaxHistoryItems"/> items
+        /// </summary>
+        /// <param name="history">The history to shorten in place</param>
+        private static void TrimHistory(List<ModificationHistoryItem> history)
+        {
+            // The surplus is taken out from index 1 on, so the first item survives together with
+            // the most recent ones.
+            if (history.Count > MaxHistoryItems)
+            {
+                history.RemoveRange(1, history.Count - MaxHistoryItems);
+            }
         }
 
         /// <summary>
@@ -442,9 +458,16 @@
         /// </returns>
         public bool Load(YElement node)
         {
-            // Load sets fields directly instead of using the setters, and it appends to the
-            // history without clearing or capping it. Loading into an instance that already holds
-            // items adds to them, and a loaded history can exceed 20 items.
+            // Everything except the thumbnail is read into these locals first and reaches the
+            // fields only at the end, so returning false leaves the fields as they were. The
+            // locals start with the current values, which therefore stay in place for whatever
+            // the node does not carry or carries in an unreadable form.
+            var loadedName = this.name;
+            var loadedFilePath = this.filePath;
+            var loadedFabricType = this.fabricType;
+            var loadedDescription = this.description;
+            var loadedHistory = new List<ModificationHistoryItem>();
+
             var version = node.VersionAttribute();
 
             switch (version)
@@ -468,14 +491,17 @@
                             case XmlKind.sstring_NAME_8:
                                 // The element text is taken as is, without the extension stripping
                                 // that version 3 applies.
-                                this.name = childNode.Value;
+                                loadedName = childNode.Value;
                                 continue;
 
                             case XmlKind.sstring_FABRIC_TYPE_8:
-                                // Enum.TryParse sets the field to the default FabricType when
-                                // parsing fails, so a bad value both logs an error and resets the
-                                // field.
-                                if (!Enum.TryParse(childNode.Value, out this.fabricType))
+                                // Enum.TryParse sets its result to the default FabricType when
+                                // parsing fails, so the result is taken over only on success.
+                                if (Enum.TryParse(childNode.Value, out FabricType parsedFabricType))
+                                {
+                                    loadedFabricType = parsedFabricType;
+                                }
+                                else
                                 {
                                     AddError(node.Name.LocalName, childNode.Name.LocalName, ErrorType.InvalidValue);
                                 }
@@ -484,7 +510,7 @@
 
                             case XmlKind.sstring_OLB_HISTORY_8:
                                 // The sstring_OLB_HISTORY_8 element fills the description field.
-                                this.description = childNode.Value;
+                                loadedDescription = childNode.Value;
                                 continue;
 
                             case XmlKind.targetnode_MODIFICATION_HISTORY:
@@ -515,14 +541,18 @@
 
                                             break;
                                         case XmlKind.t1:
-                                            // The value is read as ticks for new DateTime, and
-                                            // ticks outside DateTime's range make the constructor
-                                            // throw. A value that cannot be read keeps the current
-                                            // time and, unlike the other attributes, logs no
-                                            // error.
-                                            if (childNode.AttribIteratorValue(out long temp))
+                                            // The value is read as ticks for new DateTime. A value
+                                            // that cannot be read or lies outside DateTime's range
+                                            // logs an error and keeps the current time.
+                                            if (childNode.AttribIteratorValue(out long ticks)
+                                                && ticks >= DateTime.MinValue.Ticks
+                                                && ticks <= DateTime.MaxValue.Ticks)
                                             {
-                                                editDateTime = new DateTime(temp);
+                                                editDateTime = new DateTime(ticks);
+                                            }
+                                            else
+                                            {
+                                                AddError(node.Name.LocalName, item, ErrorType.InvalidValue);
                                             }
 
                                             break;
@@ -548,7 +578,7 @@
 
                                 // The item is added even when attributes reported errors, using
                                 // whatever values were read or defaulted.
-                                this.modificationHistory.Add(new ModificationHistoryItem(author, editDateTime, guid, editClassification));
+                                loadedHistory.Add(new ModificationHistoryItem(author, editDateTime, guid, editClassification));
                                 continue;
                         }
 
@@ -570,45 +600,34 @@
                             case XmlKind.v:
                                 continue;
                             case XmlKind.t0:
-                                // When the read fails, the error is logged and the extension
-                                // stripping below is skipped.
-                                if (!node.AttribIteratorValue(out this.name))
+                                // When the read fails, the error is logged, the extension
+                                // stripping below is skipped and the current name stays.
+                                if (!node.AttribIteratorValue(out string storedName))
                                 {
                                     AddError(node.Name.LocalName, attribute, ErrorType.InvalidValue);
                                     continue;
                                 }
 
                                 // Known extensions are removed wherever they occur, not only at
-                                // the end. .slsfkw must be checked before .slsf, because removing
+                                // the end. .slsfkw must be removed before .slsf, because removing
                                 // .slsf first would turn "Front.slsfkw" into "Frontkw" instead of
                                 // "Front".
-                                if (this.name.Contains(".sgsf"))
-                                {
-                                    this.name = this.name.Replace(".sgsf", string.Empty);
-                                }
-
-                                if (this.name.Contains(".slsfkw"))
-                                {
-                                    this.name = this.name.Replace(".slsfkw", string.Empty);
-                                }
-
-                                if (this.name.Contains(".slsf"))
-                                {
-                                    this.name = this.name.Replace(".slsf", string.Empty);
-                                }
-
-                                if (this.name.Contains(".srf"))
-                                {
-                                    this.name = this.name.Replace(".srf", string.Empty);
-                                }
+                                loadedName = storedName
+                                    .Replace(".sgsf", string.Empty)
+                                    .Replace(".slsfkw", string.Empty)
+                                    .Replace(".slsf", string.Empty)
+                                    .Replace(".srf", string.Empty);
 
                                 break;
 
                             case XmlKind.t1:
-                                // fabricType is left unchanged when the attribute string cannot be
-                                // read, but it is reset to the default value when the string does
-                                // not parse.
-                                if (!node.AttribIteratorValue(out string lfabricType) || !Enum.TryParse(lfabricType, out this.fabricType))
+                                // The current fabric type stays both when the attribute string
+                                // cannot be read and when it does not parse.
+                                if (node.AttribIteratorValue(out string lfabricType) && Enum.TryParse(lfabricType, out FabricType parsedFabricType))
+                                {
+                                    loadedFabricType = parsedFabricType;
+                                }
+                                else
                                 {
                                     AddError(node.Name.LocalName, attribute, ErrorType.InvalidValue);
                                 }
@@ -616,19 +635,11 @@
                                 break;
 
                             case XmlKind.t2:
-                                if (!node.AttribIteratorValue(out this.description))
-                                {
-                                    AddError(node.Name.LocalName, attribute, ErrorType.InvalidValue);
-                                }
-
+                                loadedDescription = ReadStringAttribute(node, attribute, loadedDescription);
                                 break;
 
                             case XmlKind.t3:
-                                if (!node.AttribIteratorValue(out this.filePath))
-                                {
-                                    AddError(node.Name.LocalName, attribute, ErrorType.InvalidValue);
-                                }
-
+                                loadedFilePath = ReadStringAttribute(node, attribute, loadedFilePath);
                                 break;
 
                             default:
@@ -645,8 +656,9 @@
                         switch (element)
                         {
                             case XmlKind.n0:
-                                // A thumbnail that fails to load fails the whole load, with the
-                                // attributes and any earlier history already applied.
+                                // A thumbnail that fails to load fails the whole load. It is the
+                                // one part that is filled in place, so it may already have changed
+                                // when the load fails here or at a later history node.
                                 if (!this.thumbnail.Load(childNode))
                                 {
                                     return false;
@@ -655,15 +667,14 @@
 
                             case XmlKind.n1:
                                 // A history node that CreateFromXml cannot build, returning null,
-                                // also ends the load with false; items added before it stay in the
-                                // list.
+                                // also ends the load with false; items read before it are dropped.
                                 var newModificationHistory = ModificationHistoryItem.CreateFromXml(childNode);
                                 if (newModificationHistory == null)
                                 {
                                     return false;
                                 }
 
-                                this.modificationHistory.Add(newModificationHistory);
+                                loadedHistory.Add(newModificationHistory);
                                 break;
                         }
                     }
@@ -676,7 +687,40 @@
                     break;
             }
 
+            // The fields are written instead of the properties, so that loading records no
+            // transaction task, does not mark the collection modified and raises no event.
+            this.name = loadedName;
+            this.filePath = loadedFilePath;
+            this.fabricType = loadedFabricType;
+            this.description = loadedDescription;
+
+            // A history in the node replaces the present one; without any the present one stays.
+            if (loadedHistory.Count > 0)
+            {
+                TrimHistory(loadedHistory);
+                this.modificationHistory.Clear();
+                this.modificationHistory.AddRange(loadedHistory);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the string value of the attribute the iterator of the node currently stands on
+        /// </summary>
+        /// <param name="node">The node whose attributes are being iterated</param>
+        /// <param name="attribute">The kind of the current attribute, used for the report</param>
+        /// <param name="currentValue">The value to keep if the attribute cannot be read</param>
+        /// <returns>The value read, or <paramref name="currentValue"/> after reporting an error</returns>
+        private static string ReadStringAttribute(YElement node, XmlKind attribute, string currentValue)
+        {
+            if (node.AttribIteratorValue(out string value))
+            {
+                return value;
+            }
+
+            AddError(node.Name.LocalName, attribute, ErrorType.InvalidValue);
+            return currentValue;
         }
 
         #endregion
